The contact-form refusal test posts a wrong security code and an empty phone together, so either check alone is enough to block the send. A form that mailed despite a wrong code, or despite a missing phone, would still pass. Each refusal should be proven on its own post, with every other field correct, and still no mail should go out.

Today ContactFormRefusesWrongCaptchaAndEmptyField makes a single post. That post leaves DdlDepartman out, uses the fixed code "A" and an empty phone. It then checks that the page shows both "The security code is wrong." and "Phone is required.", that no success text appears, that TxtName is still there, and that no mail holds the visitor's name. Because both faults sit in the same request, the absence of a mail cannot be credited to either check. Suppose the page showed the code error but sent mail whenever the fields were valid regardless of the code. The empty phone would still stop the send, and the test would pass. The same masking hides a broken phone check behind the wrong code.

To fix this I split the scenario into two posts in the same session, each with exactly one fault. The first post fills every field, phone "555 0101" included, and sends the code "A". It must show the captcha error, must not show "Phone is required.", must not claim success, and must still show the form. The second post reads the code the session is shown now with site.ReadCaptcha. This follows the order the mailing test already uses: a failed "A" post first, then the read. The second post submits that correct code with an empty phone. It must show "Phone is required.", must not show the captcha error, and must not claim success. I post the second request against the page returned by the first, as the mailing test does with its own returned page. The final Mails check keeps covering both posts, because both carry the same unique name.

I considered writing two separate Facts. Keeping one session is closer to what the file already does, since the mailing test relies on a failed post followed by ReadCaptcha, and I keep the existing test name. The earlier Get of /Captcha.aspx stays, so the session has a code for "A" to be wrong against.

With the old post of phone "" and code "A", a page that showed the code error but mailed regardless of the code still returns "Phone is required." and sends nothing, so the test passes wrongly. The first new post, with phone "555 0101" and code "A", would then send a mail containing the name, so the test fails. Likewise, a page whose required check let an empty phone through would mail on the second post with the correct code.

One thing I check: asserting no captcha error on the second post assumes the page does not report the code as wrong when a required field fails. That holds as long as the correct code is accepted once. The mailing test shows that is true after a failed attempt.

@@ -80,13 +80,24 @@
             site.Get("/Captcha.aspx");
 
             // A null department leaves DdlDepartman out, so the post keeps the option the page
-            // selected; the empty phone trips the required check.
-            page = site.Post("/en/contact-form", page, Fields(null, name, "", "A"), "BtnSend");
+            // selected. Every other field is filled, so only the wrong code "A" can stop this post.
+            string wrong = site.Post("/en/contact-form", page, Fields(null, name, "555 0101", "A"), "BtnSend");
 
-            Assert.Contains("The security code is wrong.", page);
+            Assert.Contains("The security code is wrong.", wrong);
+            Assert.DoesNotContain("Phone is required.", wrong);
+            Assert.DoesNotContain("Your message has been sent", wrong);
+            Assert.Contains("TxtName", wrong);
+
+            // The code the session is shown now is right, so only the empty phone, which trips the
+            // required check, can stop this post.
+            string captcha = site.ReadCaptcha();
+            page = site.Post("/en/contact-form", wrong, Fields(null, name, "", captcha), "BtnSend");
+
             Assert.Contains("Phone is required.", page);
+            Assert.DoesNotContain("The security code is wrong.", page);
             Assert.DoesNotContain("Your message has been sent", page);
             Assert.Contains("TxtName", page);
+            // Both posts carry the same name, so neither of them may have sent a mail.
             Assert.DoesNotContain(Mails(), text => text.Contains(name));
         }
 
